The talent panel can only show a talent once the manager's Start has run. If something displays a talent earlier, the lookup of its type colour throws a KeyNotFoundException after the tier cost has already been written, leaving the panel half filled. That ordering rule lives only in a comment, and callers cannot easily honour it.

Showing a talent should work as soon as the manager's references are set, with the same colours and cost labels as today. The type colour should follow whatever the colour fields currently hold. An unsupported talent type must still fail with KeyNotFoundException, with a message naming the type.

The panel needs two things for each talent type: a colour and the localization key of the label beside the cost. Today both come from dictionaries that begin empty and are filled in Start. SetTalentUpgradeData indexes them directly, so it carries a hidden requirement that Start has already run on this component. The header comment admits as much when it says the display code must not run before Start.

That requirement is awkward because Unity calls Start shortly before the component's first frame update, not when the component is created. Any other component that shows a talent from its own Awake, or from a Start that happens to be scheduled earlier, arrives while the tables are still empty. Nothing in the method signature warns about it, and whether it goes wrong depends on script order, which is a poor thing for a display method to rest on.

The failure is also untidy. The tier cost is assigned on the line just before the colour lookup, so when the lookup throws, the new cost is already on screen while the colour and the cost label still belong to whatever was there before. LoadSelected shows the selected talent again as its last step, so it can run into the same exception when a talent is already selected.

Take a dexterity talent of tier 2, with GreenColor set to opaque green, shown before Start. Under the present lines talentTierCost becomes "2", then TalentColors is indexed with TalentType.Dexterity while it has no entries, and a KeyNotFoundException leaves the method. Under the new lines talentTierCost becomes "2", talentTypeColor takes the value of GreenColor, and the label is the localized, capitalized value of "green_talent_points".

Shown after Start, the same talent gives the same result both ways: the table holds GreenColor under Dexterity and "green_talent_points" as the key, and the new lookup returns exactly those. The pairings are what I must carry over with care, because the names don't line up by themselves: dexterity is green, intelligence is blue, strength is red, for the colour and the key alike.

The smallest fix would be to move the filling from Start to Awake. I don't want that. Awake runs during AddComponent on an active object, before the code that added the component can assign any field. The scene setup code does create this manager first and then assign its text and image references one at a time, so colours assigned in the same manner would probably be copied while still at their defaults. That would replace a loud exception with a silently wrong colour.

Filling the tables in field initializers doesn't work either. A C# field initializer can't refer to another instance field, and the serialized colours would not be final at that point anyway. The cost keys could be done that way, being plain strings, but then the two halves of one mapping would be built in two different ways for no gain.

Filling the tables lazily on first use would remove the dependency on Start, but it keeps a copy of the colours plus some state that says whether the copy has been made. With three fixed types there is nothing worth storing. A switch that reads the colour field when asked is shorter to reason about, has no order to get wrong, and puts each type next to its colour. So I go with two small private methods, one returning the colour and one returning the key, and Start has nothing left to do and can go.

One difference follows from reading the fields directly. The dictionary holds the colours as they were when Start ran, since Color is a struct and is copied in. If RedColor is altered later, from code or in the inspector during play, strength talents keep the old red today; with the new lookup the next talent shown uses the new red. That is the more useful behaviour for anyone tuning the palette, and it is identical whenever the fields are left alone after startup.

Types outside the three need a deliberate choice. Today a value such as (TalentType)99 throws KeyNotFoundException from the dictionary, and I keep that exception type in the default branch of both methods, so a handler written for it still matches. Falling back to white or to an empty label would hide a talent asset with the wrong type. The message text does change: it now says that no colour, or no cost label, exists for that type, which points at the bad data more directly.

For the labels I keep the three localization keys as named constants beside the other fields, with the remark that they are keys and not display text, since that is easy to misread. The strings themselves must stay exactly as they are, because the localization data is looked up by them. The capitalizing call around the localized value keeps its true argument, so the visible label does not change.

The comments need the same care as the code. The header's warning about Start becomes false and has to say what the panel really depends on now: its references, and the managers reached through ApplicationManager. Those have to exist before a talent can be shown, and this work doesn't alter that. The note that only types added in Start are keys disappears with the dictionary, and its useful half, the exception for other types, moves to the methods that throw it. The Generic collections import stays in use for the button list and for the exception.

A test should create the manager, assign its references and the three colours, and show a talent of each type without letting a frame pass, checking colour and label for all three so that a swapped pairing is caught. A second case should change one colour after startup and expect the next talent shown to use it. A third should pass an undefined type and expect KeyNotFoundException. It is also worth checking one talent after Start, to pin down that the ordinary path gives what it gives today.

@@ -2,8 +2,10 @@
  * Fills the talent panel for the character the UI is currently showing. LoadSelected refreshes the
  * point counts on each talent button and the three attribute point totals, then shows the selected
  * talent again. SetTalentUpgradeData writes the name, level, description, icon, tier cost and
- * colour of one talent, and hands that talent to the choose button. The colour and cost-text
- * tables are filled in Start, so this display code must not run before Start.
+ * colour of one talent, and hands that talent to the choose button. The colour and the cost label
+ * of a talent type are worked out each time a talent is shown, so this display code does not
+ * depend on Start; it needs only the references below and the managers it reaches through
+ * ApplicationManager.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,29 +27,13 @@
     public TextMeshProUGUI DexPointsText; 
     public TextMeshProUGUI IntPointsText;
     public Image talentTypeColor;
-    /// <summary>
-    /// Only the three TalentType values added in Start are keys here; any other type throws a
-    /// KeyNotFoundException when looked up.
-    /// </summary>
-    private Dictionary<TalentType, Color> TalentColors = new Dictionary<TalentType, Color>();
     public TextMeshProUGUI talentTierCost;
     public TextMeshProUGUI talentTierCostDescription;
-    /// <summary>
-    /// Values are localization keys, not display text; they are looked up when a talent is shown.
-    /// </summary>
-    private Dictionary<TalentType, string> TalentCostDescriptions = new Dictionary<TalentType, string>();
+    // These are localization keys, not display text; they are looked up when a talent is shown.
+    private const string DexterityCostKey = "green_talent_points";
+    private const string IntelligenceCostKey = "blue_talent_points";
+    private const string StrengthCostKey = "red_talent_points";
     public List<TalentSelectButton> talentSelectButtons = new List<TalentSelectButton>();
-    // Start is called before the first frame update
-    void Start()
-    {
-        this.TalentColors.Add(TalentType.Dexterity, this.GreenColor);
-        this.TalentColors.Add(TalentType.Intelligence, this.BlueColor);
-        this.TalentColors.Add(TalentType.Strength, this.RedColor);
-
-        this.TalentCostDescriptions.Add(TalentType.Dexterity, "green_talent_points");
-        this.TalentCostDescriptions.Add(TalentType.Intelligence, "blue_talent_points");
-        this.TalentCostDescriptions.Add(TalentType.Strength, "red_talent_points");
-    }
 
     public void LoadSelected()
     {
@@ -118,8 +104,48 @@
         // The cost shown is the talent's tier number, drawn in its type's colour with the matching
         // point-type label.
         this.talentTierCost.text = talentData.tier.ToString();
-        this.talentTypeColor.color = this.TalentColors[talentData.talentType];
-        this.talentTierCostDescription.text = UIManager.Capitalize(ApplicationManager.instance.localizationManager.GetLocalizedValue(this.TalentCostDescriptions[talentData.talentType]), true);
+        this.talentTypeColor.color = this.GetTalentColor(talentData.talentType);
+        this.talentTierCostDescription.text = UIManager.Capitalize(ApplicationManager.instance.localizationManager.GetLocalizedValue(this.GetTalentCostKey(talentData.talentType)), true);
+    }
+
+    /// <summary>
+    /// Gives the colour that marks a talent type. The colour fields are read on every call, so the
+    /// result always matches what they hold at that moment.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The type has no colour in this panel.</exception>
+    private Color GetTalentColor(TalentType talentType)
+    {
+        switch(talentType)
+        {
+            case TalentType.Dexterity:
+                return this.GreenColor;
+            case TalentType.Intelligence:
+                return this.BlueColor;
+            case TalentType.Strength:
+                return this.RedColor;
+            default:
+                throw new KeyNotFoundException(string.Format("No talent colour for talent type {0}.", talentType));
+        }
+    }
+
+    /// <summary>
+    /// Gives the localization key of the label that names the points a talent type costs. The
+    /// caller still has to localize it.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The type has no cost label in this panel.</exception>
+    private string GetTalentCostKey(TalentType talentType)
+    {
+        switch(talentType)
+        {
+            case TalentType.Dexterity:
+                return DexterityCostKey;
+            case TalentType.Intelligence:
+                return IntelligenceCostKey;
+            case TalentType.Strength:
+                return StrengthCostKey;
+            default:
+                throw new KeyNotFoundException(string.Format("No cost label for talent type {0}.", talentType));
+        }
     }
 
     public void ResetBtns()
